Several enums in this file have member names that are fine in code but read badly on screen. Showing a main stat, dwarf colour or ability tag through its plain text gives "AttackMin", "brown" or "parryChance". Basic attacks, out-of-combat stats, global rune stats and on-ultimate stats have the same problem, including a misspelt "trasure". We want readable English names for all seven enums, such as "Minimum Attack", "Brown" and "Parry Chance", available from one shared place so screens agree. Member names, their numbers and their ordinary text must stay exactly as they are.

The enums here serve two purposes that pull apart. As identifiers they only need to be unique and stable, and as labels they need to read like words. Today the only text a member offers is its ToString, which is the identifier itself. MainStat.AttackMin gives "AttackMin", DwarfColor.brown gives "brown", and AbilityTag.parryChance gives "parryChance" while its neighbour gives "TrueDamage". None of those belongs in a tooltip as it stands.

Renaming the members is the obvious fix and the wrong one. Other files refer to them by name; the rune database, for instance, uses GlobalRuneStat.EphemeralEcho and GlobalRuneStat.Elementalist as keys. Any string already built from a member would change as well, and a name such as "Minimum Attack" cannot be an identifier in any case. So the readable text has to sit beside the member and leave ToString alone.

I want one method name that works for every covered enum, so I am adding an extension method, ToDisplayName, with an overload for each. A caller holding a stat writes stat.ToDisplayName(), and the compiler picks the overload. A single method taking System.Enum would accept enums nobody has thought about, and would need casts to handle the exceptions for particular members. Typed overloads keep the set of supported enums explicit.

The next question is where the overloads live. One large class at the bottom would be far from the enums, and whoever adds a member would probably not look there. A static partial class lets each overload sit directly after its enum while sharing one private helper. Splitting a partial class within a single file is a little unusual, so the summary on the first part says why it is done.

Most names can be derived, so a full table of strings would be mostly noise. SplitWords starts a new word at every capital, and at a digit that follows a letter, then capitalises the first character. That gives "Parry Chance" and "True Damage" without listing either. A member added later gets a sensible name by default, which a table would not provide.

Splitting alone leaves small words looking heavy, as in "Crown Of Thorns Value" or "Chance To Smite". I keep a short list of linking words that are lowercased unless they open the name. The comparison is on whole words with their capital, so "Toxic" is not mistaken for "To". The opening word is handled before that list is consulted, so it always keeps its capital.

Some members still need their own text. AttackMin and AttackMax put the noun first, so they become "Minimum Attack" and "Maximum Attack". HolyHammer1 would otherwise show its trailing number. For the out-of-combat stats, trasureChanceIncrease carries a spelling mistake that splitting would faithfully reproduce, and the three extraStart members read better with "Starting". Each of these is an explicit case ahead of the general rule.

The on-ultimate stats need a different treatment. Members such as OnUltimateChargeBoost repeat the name of the enum, while others such as chanceToSmite do not, so a list of them would look uneven. I drop the OnUltimate prefix before splitting, which puts both groups in the same form. The price is that the label no longer says when the effect happens, so a screen that mixes these with other stats has to supply that context. I state this in the method's summary.

Taking chanceToSmite through the new code: today its text is "chanceToSmite". It does not start with OnUltimate, so it goes to the helper unchanged and yields the words chance, To and Smite. The first becomes "Chance", the second is a linking word and becomes "to", and the third is kept, giving "Chance to Smite". OnUltimateLifeStealAmplify, whose text today is the whole identifier, loses its prefix and comes out as "Life Steal Amplify".

For the digit rule, Tier3HintValueBoost is the useful case. The 3 follows a letter, so it opens a word, and Hint opens the next, giving "Tier 3 Hint Value Boost". Without the rule the result would be "Tier3 Hint Value Boost". Runs of capitals would be split letter by letter, which would be wrong for an abbreviation; a future member of that kind needs its own case.

Values with no matching member deserve a thought, since these enums can be read back from stored ints. ToString on (MainStat)99 gives "99". The first character is copied as it is, and the second 9 follows a digit, so no space appears and the result stays "99". A value of -1 likewise stays "-1", because the 1 follows a sign and not a letter. The new method therefore does not throw on bad data and does not hide it.

For global rune stats I considered trimming the Value suffix to make shorter labels. EphemeralEcho and ephemeralEchoValue are separate members, though, and trimming would make them show the same text. Keeping the suffix gives "Ephemeral Echo" and "Ephemeral Echo Value", which is plainer but cannot mislead. That overload has no special cases at all.

Nothing existing changes behaviour: no member is renamed, reordered or renumbered, and ToString is untouched. Screens do not pick up the new text until they call the method, so adopting it is separate work. What still has to be checked is that no other file already declares a type called EnumDisplayNames or a competing ToDisplayName extension for these enums. The names are English only and meant purely for display, and the class summary warns against storing them.

A test should pin the explicit names, one derived name per enum, and the rules most likely to slip: a linking word in the middle, a digit after a letter, the dropped OnUltimate prefix, and an undefined value such as 99. Looping over every member of each enum and asserting that the display names within it are distinct is also worthwhile, because it would catch a later special case that merges two stats. One more assertion, that DwarfColor.brown.ToString() is still "brown", records that the identifier and the label are meant to differ.

@@ -40,6 +40,60 @@
     Medic
 }
 /// <summary>
+/// English, player-facing names for the enums in this file whose member names do not read well on
+/// screen. Each part of this class sits right after the enum it covers, so a new member and its
+/// name can be added together. The names are for display only and must not be stored or parsed.
+/// </summary>
+public static partial class EnumDisplayNames {
+    /// <summary>
+    /// These words are lowercase unless they open the name, as in "Crown of Thorns Value".
+    /// </summary>
+    private static readonly string[] linkingWords = { "And", "Of", "On", "The", "To", "With" };
+
+    /// <summary>
+    /// The number in HolyHammer1 means nothing to a player, so that member is spelled out here.
+    /// </summary>
+    public static string ToDisplayName(this BasicAttack attack) {
+        if (attack == BasicAttack.HolyHammer1) {
+            return "Holy Hammer";
+        }
+        return SplitWords(attack.ToString());
+    }
+
+    /// <summary>
+    /// Turns a member name into words, so "parryChance" gives "Parry Chance". Every capital starts
+    /// a word, so a member holding an abbreviation in capitals needs its own case. A value without
+    /// a member arrives here as its number and is returned unchanged.
+    /// </summary>
+    private static string SplitWords(string memberName) {
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        int wordStart = 0;
+        for (int i = 1; i <= memberName.Length; i++) {
+            if (i < memberName.Length && !StartsWord(memberName, i)) {
+                continue;
+            }
+            string word = memberName.Substring(wordStart, i - wordStart);
+            if (wordStart == 0) {
+                result.Append(char.ToUpperInvariant(word[0])).Append(word.Substring(1));
+            } else {
+                bool isLinkingWord = System.Array.IndexOf(linkingWords, word) >= 0;
+                result.Append(' ').Append(isLinkingWord ? word.ToLowerInvariant() : word);
+            }
+            wordStart = i;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// A digit starts a word only after a letter, so "Tier3" splits but "99" and "-1" do not.
+    /// </summary>
+    private static bool StartsWord(string memberName, int index) {
+        char current = memberName[index];
+        return char.IsUpper(current) || (char.IsDigit(current) && char.IsLetter(memberName[index - 1]));
+    }
+}
+
+/// <summary>
 /// Numbering is positional as well, from Stamina = 0 to AttackMana = 10. A new stat only keeps
 /// existing stored values intact if it is added after AttackMana.
 /// </summary>
@@ -47,12 +101,37 @@
     Stamina, Wisdom, Strength, Intelligence, Dexterity, Weight, Speed, AttackMin, AttackMax, AttackSpeed, AttackMana
 }
 
+public static partial class EnumDisplayNames {
+    /// <summary>
+    /// AttackMin and AttackMax put the noun first, so they are spelled out here.
+    /// </summary>
+    public static string ToDisplayName(this MainStat stat) {
+        switch (stat) {
+            case MainStat.AttackMin:
+                return "Minimum Attack";
+            case MainStat.AttackMax:
+                return "Maximum Attack";
+            default:
+                return SplitWords(stat.ToString());
+        }
+    }
+}
+
 /// <summary>
 /// The members are lowercase, so ToString gives text such as "brown". A case-sensitive Enum.Parse
 /// accepts only that exact spelling.
 /// </summary>
 public enum DwarfColor {
     brown, blonde, red, grey, black, pink, crimson, violet, blue, rose, green, white
+}
+
+public static partial class EnumDisplayNames {
+    /// <summary>
+    /// Gives the color with a capital, such as "Brown", while ToString keeps "brown".
+    /// </summary>
+    public static string ToDisplayName(this DwarfColor color) {
+        return SplitWords(color.ToString());
+    }
 }
 
 public enum AbilityTag {
@@ -62,6 +141,16 @@
     /// keep that casing in ToString output.
     /// </summary>
     None = 0, Melee, Projectile, Channeling, Healing, Buff, Smite, Undodgeable, Unblockable, Bleeding, Frozen, Halting, Burning, Poisoned, Feared, Utility, TrueDamage, parryChance, dodgeChance, blockChance, Pinned, Immune
+}
+
+public static partial class EnumDisplayNames {
+    /// <summary>
+    /// Both casings come out alike, so TrueDamage gives "True Damage" and parryChance gives "Parry
+    /// Chance". An unset tag gives "None".
+    /// </summary>
+    public static string ToDisplayName(this AbilityTag tag) {
+        return SplitWords(tag.ToString());
+    }
 }
 
 public enum DamageType {
@@ -119,6 +208,27 @@
     ChallengeSpeed,
     ExperimentalFormationSpeed,
     ReviveEffect
+}
+
+public static partial class EnumDisplayNames {
+    /// <summary>
+    /// The misspelt trasureChanceIncrease keeps its member name for existing code and is corrected
+    /// only here. The extraStart members read better with "Starting".
+    /// </summary>
+    public static string ToDisplayName(this OutOfCombatStat stat) {
+        switch (stat) {
+            case OutOfCombatStat.trasureChanceIncrease:
+                return "Treasure Chance Increase";
+            case OutOfCombatStat.extraStartGold:
+                return "Extra Starting Gold";
+            case OutOfCombatStat.extraStartBattles:
+                return "Extra Starting Battles";
+            case OutOfCombatStat.extraStartArtifact:
+                return "Extra Starting Artifact";
+            default:
+                return SplitWords(stat.ToString());
+        }
+    }
 }
 /// <summary>
 /// These are the keys for IPersistentEffects.GetRuneStat, which yields one float per member.
@@ -158,6 +268,16 @@
     DamageDecreaseAndBuffEnhanceWithAttuned,
     AdditionalMultiplierEffectiveness
 }
+
+public static partial class EnumDisplayNames {
+    /// <summary>
+    /// The Value suffix is kept on purpose: without it ephemeralEchoValue and EphemeralEcho would
+    /// show the same name, as would elementalistValue and Elementalist.
+    /// </summary>
+    public static string ToDisplayName(this GlobalRuneStat stat) {
+        return SplitWords(stat.ToString());
+    }
+}
 /// <summary>
 /// Numbering runs from maxHealthRestored = 0 to OnUltimateHealingBarrierConversion = 19. The first
 /// ten members are lowercase and the rest carry an OnUltimate prefix, and ToString keeps those
@@ -184,6 +304,22 @@
     OnUltimateLifeStealAmplify,
     OnUltimateChargeBoost,
     OnUltimateHealingBarrierConversion
+}
+
+public static partial class EnumDisplayNames {
+    private const string onUltimatePrefix = "OnUltimate";
+
+    /// <summary>
+    /// Only some members carry the OnUltimate prefix, so it is dropped to give all names the same
+    /// form. The caller has to make clear that the effect belongs to the ultimate.
+    /// </summary>
+    public static string ToDisplayName(this OnUltimateStat stat) {
+        string memberName = stat.ToString();
+        if (memberName.StartsWith(onUltimatePrefix, System.StringComparison.Ordinal)) {
+            memberName = memberName.Substring(onUltimatePrefix.Length);
+        }
+        return SplitWords(memberName);
+    }
 }
 /// <summary>
 /// Each member's name is also its ToString text; for example, ACH_KILLS_ORCS_10 prints as
